Every start of the program launches all enabled external programs of the user profile, in both launch passes. Anyone who restarts the main window while those helper programs are still open, or who only wants a quick look at the log, has to disable each entry in the profile and enable it again afterwards.

Please let users start with `--no-external-programs` on the command line, in any letter case, so that neither pass launches anything for that session. The log should name each program that was held back. Saved entries must stay untouched, and starts without the switch must behave as they do today.

Startup goes through the profile's external programs twice. The first pass takes an entry when `ExecuteBefore` and `Enabled` are both true, and the second takes it when `ExecuteBefore` is false and `Enabled` is true. Those two flags are the whole decision, and both belong to the configured entry. Nothing about the particular start can influence it, so the only way to get a session without helper programs under the same profile is to change the entries themselves.

That is awkward because the need belongs to one session and not to the profile. Someone who restarts the main window while the helper programs are still open has them launched a second time, and some programs probably do not tolerate two copies. The command line is the natural place for a choice of this kind: the summary at the top already says that a profile can be picked from a command-line GUID, so per-start choices have a precedent there.

I considered testing whether each program is already running and skipping it in that case. That would change ordinary starts, and matching a configured file name to a running process is guesswork when the entry is a script or a document. Flipping `Enabled` in memory for the session is worse still, because a later save of the configuration could probably write the change back. An explicit `--no-external-programs` switch leaves the entries alone and does nothing unless somebody asks for it.

Both passes need the same rule, so I put the decision in one small method, `IsDueForLaunch`, which takes the entry and the pass it is asked for. It first applies the test the passes use now: the entry's `ExecuteBefore` has to equal the requested value and `Enabled` has to be true. Only an entry that gets through that is checked against the switch. The order matters for the log, since a disabled entry, or one that belongs to the other pass, must not be reported as skipped when it was never going to start there.

Take an entry with `ExecuteBefore` true and `Enabled` true. Today the first condition is true and the second is false, so it is launched once, early. With no switch, `IsDueForLaunch(entry, true)` returns true and `IsDueForLaunch(entry, false)` returns false, which is the same result. With `--no-external-programs` the first call writes a line starting with "Skipping" and the entry's file name and returns false, while the second returns false silently. An entry with `Enabled` false gives false in both passes with or without the switch, and no log line.

For the argument I compare the whole trimmed text, ignoring case with an ordinal comparison. `--No-External-Programs` therefore counts, and so does the same text with a space at either end. A prefix test would be looser than I want: it would accept `--no-external-programs=false` and do the opposite of what that seems to say. With the full comparison that argument does not match, and the programs start as usual. The ordinal comparison also keeps the result independent of the system language.

The arguments are only searched for the switch once an entry has passed the flag test, so with a profile that has no enabled programs that search never happens. The program hands its own argument array to the window, and the tests construct it with an empty one, for which the switch is simply absent. Whether anything earlier in startup rejects unknown arguments still has to be checked. Each launch body stays behind its condition, so a held-back entry does none of that work; any waiting time attached to an entry is probably in there as well. The closing "Finish running external applications" message is still written with the switch.

A test should pin down that with an empty argument array each enabled entry is due in exactly one pass, and that with the switch none is due in either. It should also cover mixed case and surrounding spaces, the `=false` form that must not match, and that a disabled entry produces no "Skipping" line. It is worth asserting that `Enabled` and `ExecuteBefore` hold their old values after a start with the switch, since leaving the profile alone is the point.

@@ -2,7 +2,8 @@
  * Runs the main window's startup sequence: it first decides between portable and installed mode
  * and derives the data subfolders from one base folder, then starts logging and loads the program
  * configuration. A user profile is picked from a command-line GUID or falls back to the current
- * profile. That profile then drives the status file, two passes of external program launches, CAT
+ * profile. That profile then drives the status file, two passes of external program launches
+ * (both held back when --no-external-programs is given on the command line), CAT
  * and cluster startup, and a background worker that refreshes each data set whose scheduler
  * interval has elapsed. State is shared through static Storage and Constants members, so every
  * later step reads folders and configuration that earlier steps set, and the order of the steps
@@ -299,8 +300,9 @@
                 {
                     // First pass: only enabled entries flagged ExecuteBefore are launched here,
                     // before logging and the rest of the UI state are set up. The second pass
-                    // further down handles the entries that are not flagged.
-                    if (externalStartConfiguration.ExecuteBefore && externalStartConfiguration.Enabled)
+                    // further down handles the entries that are not flagged. The command line can
+                    // hold back the entries of both passes.
+                    if (IsDueForLaunch(externalStartConfiguration, true))
                     {
                         try
                         {
@@ -505,7 +507,7 @@
             {
                 // Second pass: enabled entries not flagged ExecuteBefore are launched only after
                 // the UI, CAT, cluster and update worker have been started.
-                if (!externalStartConfiguration.ExecuteBefore && externalStartConfiguration.Enabled)
+                if (IsDueForLaunch(externalStartConfiguration, false))
                 {
                     try
                     {
@@ -542,5 +544,42 @@
             LogWriter.Write("Finish running external applications", LogWriter.Log4OmLogLevel.Info);
         }
         #endregion
+
+        #region Startup Switches
+
+        /// <summary>
+        /// Command-line switch that keeps both launch passes from starting external programs.
+        /// </summary>
+        private const string NoExternalProgramsSwitch = "--no-external-programs";
+
+        /// <summary>
+        /// Tells whether a switch is among the startup arguments, regardless of case or surrounding
+        /// spaces. The whole argument has to match, so "--switch=value" does not count.
+        /// </summary>
+        private bool HasStartupSwitch(string switchName)
+        {
+            foreach (var cliParameter in startupArguments)
+            {
+                if (string.Equals(cliParameter.Trim(), switchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether an external program is launched in the given pass. Only an entry that
+        /// would otherwise start in this pass is logged as skipped.
+        /// </summary>
+        private bool IsDueForLaunch(ExternalStartConfiguration externalStartConfiguration, bool executeBefore)
+        {
+            if (externalStartConfiguration.ExecuteBefore != executeBefore || !externalStartConfiguration.Enabled)
+                return false;
+            if (!HasStartupSwitch(NoExternalProgramsSwitch))
+                return true;
+
+            LogWriter.Write("Skipping " + externalStartConfiguration.FileName + " because of " + NoExternalProgramsSwitch + ".", LogWriter.Log4OmLogLevel.Info);
+            return false;
+        }
+        #endregion
     }
 }
